Loading a Butterworth filter from XML announces new data up to three times: after the cutoffs, after the order and after the filter type. The earlier announcements go out while the filter holds some loaded settings and some previous ones, so the core unit can recompute with a combination nobody saved. A value that fails to convert partway also leaves the filter half changed.

Loading should bring all four settings into effect together, with at most one announcement, and none when nothing differs. Missing nodes must still keep the current values, and the stored format must not change.

The loading code treats the four settings as three separate changes. It writes Fcut1 and Fcut2 straight into _mathFunction and sends EnumCoreMessage.NewData if either differs from the remembered old value. Only then does it read Order and FilterType, and it assigns those through the properties, which by the comment there notify the core unit when the loaded value differs. A single load can therefore send three notifications, and only the last is guaranteed to go out with the filter fully loaded.

The repeated work is a nuisance, but the intermediate state is the actual defect. Take a filter currently at cutoffs 50 and 100, order 2, with a type other than Lowpass, and XML holding 200, 400, 4 and Lowpass. Today the first NewData goes out with 200, 400, order 2 and the old type. The second goes out with order 4 and still the old type. Only the third matches the file. The first two describe filters that exist neither in the session nor in the XML, and a high cutoff paired with the wrong type or order can probably give quite misleading output to anything that reacts immediately.

The cause is that reading and applying are interleaved. I want to separate them: start four locals from the current values, overwrite each one whose node is present, and apply the set once at the end. With the same example, _mathFunction keeps 50, 100, 2 and its old type until every node has been converted; then all four fields are assigned and one NewData follows. If the XML holds exactly the current values, the comparison finds no difference and nothing is sent, which matches what happens now for ordinary numbers.

A smaller alternative is to keep writing directly to _mathFunction, remember four old values instead of two, and compare at the end. That would cure the repeated notifications, but a conversion that throws on the Order node would still leave the new cutoffs in place with no order to go with them. Collecting into locals removes that case as well: an exception while reading any of the four leaves all of them as they were. Whatever the base class has read by then stays read, since base.ReadFromXml runs first, and I am not trying to undo that.

I put the comparison, the assignments and the message into a private method, ApplySettings, so ReadFromXml is left with only the job of reading nodes. Calling the public properties from there is not an option, because each one would announce its own change and bring the problem back. The properties themselves can stay as they are: someone editing one value at a time does want a notification for that one value.

Optional nodes need care. The locals must be taken from _mathFunction after the base call, at the point where the old cutoffs are captured today, so a missing node still means the current value survives. For a file holding only Fcut1 = 200, the other three locals keep their present values and ApplySettings sees one difference. The fallback to EnumFilterType.Lowpass in the enum conversion stays too. When any setting differs, all four are assigned, including unchanged ones; that is already how the cutoffs behave, and writing back an equal order or type should probably be harmless.

The exact comparison of doubles is kept on purpose. A tolerance could silently drop a small but real difference between the loaded and current cutoff. A NaN cutoff compares unequal to itself, so it triggers a notification on every load, just as the present != checks do. The node names and the conversions are untouched, so existing files load with the same final values.

A test should load XML that changes all four settings and check that exactly one NewData arrives, with every loaded value already in place when it does. It should also cover a load with identical values and no message, a load with only one node present, and one whose order cannot be converted. How best to observe the core message from a test still has to be checked; the GUI tests already pick these filters out of a measurement's Mathematics.Childs, which is a natural starting point.

@@ -176,6 +176,36 @@
         }
 
         /// <summary>
+        /// Applies all filter settings together and notifies the core unit at most once.
+        /// </summary>
+        /// <param name="fcut1">
+        /// The first cutoff.
+        /// </param>
+        /// <param name="fcut2">
+        /// The second cutoff.
+        /// </param>
+        /// <param name="order">
+        /// The order.
+        /// </param>
+        /// <param name="filterType">
+        /// The type of the filter.
+        /// </param>
+        private void ApplySettings(double fcut1, double fcut2, int order, EnumFilterType filterType)
+        {
+            if (_mathFunction.Fcut1 == fcut1 && _mathFunction.Fcut2 == fcut2
+                && _mathFunction.Order == order && _mathFunction.Type == filterType)
+                return;
+
+            _mathFunction.Fcut1 = fcut1;
+            _mathFunction.Fcut2 = fcut2;
+            _mathFunction.Order = order;
+            _mathFunction.Type = filterType;
+
+            // Sent only after every setting is in place, so no recalculation sees a partial set.
+            CoreMath.ProcessCoreMessage(EnumCoreMessage.NewData);
+        }
+
+        /// <summary>
         /// Writes the object's properties to the xml.
         /// </summary>
         /// <param name="dest">
@@ -208,28 +238,28 @@
             base.ReadFromXml(src, version);
 
             // Each setting is optional: a missing node leaves the current value in place, so older
-            // files still load.
-            double oldFcut1 = _mathFunction.Fcut1, oldFcut2 = _mathFunction.Fcut2;
+            // files still load. Values are collected first and applied together at the end.
+            double fcut1 = _mathFunction.Fcut1, fcut2 = _mathFunction.Fcut2;
+            int order = _mathFunction.Order;
+            EnumFilterType filterType = _mathFunction.Type;
+
             XmlNode nd = XMLLib.GetXmlNode(src, "Fcut1");
             if (nd != null)
-                _mathFunction.Fcut1 = XMLLib.NodeToDouble(nd);
+                fcut1 = XMLLib.NodeToDouble(nd);
 
             nd = XMLLib.GetXmlNode(src, "Fcut2");
             if (nd != null)
-                _mathFunction.Fcut2 = XMLLib.NodeToDouble(nd);
-
-            if (_mathFunction.Fcut1 != oldFcut1 || _mathFunction.Fcut2 != oldFcut2)
-                CoreMath.ProcessCoreMessage(EnumCoreMessage.NewData);
+                fcut2 = XMLLib.NodeToDouble(nd);
 
             nd = XMLLib.GetXmlNode(src, "Order");
-            // Order and FilterType go through the properties, which notify the core unit when the
-            // loaded value differs.
-            if (nd != null)
-                this.Order = XMLLib.NodeToInt32(nd);
+            if (nd != null)
+                order = XMLLib.NodeToInt32(nd);
 
             nd = XMLLib.GetXmlNode(src, "FilterType");
             if (nd != null)
-                this.FilterType = (EnumFilterType)XMLLib.NodeToEnum(nd, EnumFilterType.Lowpass);
+                filterType = (EnumFilterType)XMLLib.NodeToEnum(nd, EnumFilterType.Lowpass);
+
+            ApplySettings(fcut1, fcut2, order, filterType);
         }
     }
 }
